The generator for the item-to-field maps drops screen items without a word. An item with no database alias and an item whose lookup throws both just go missing from the generated block, so whoever pastes the output cannot tell a harmless label from a field that was lost to an error.

Please have each form's block name, as C# comments, the items that got no entry. Items without an alias should be kept apart from failed lookups, and failures should carry the error text. The maps themselves must not change, and a fully mapped form should gain no extra lines.

GetData walks the items of the form that a menu has just opened, asks info.GetItemInfo(itemUid, "-1") for the alias of each one, and stores the pair in fields. Two kinds of item never reach that dictionary: those whose alias comes back empty, which fail the if, and those where reading the UID or the alias throws, which end in an empty catch. The comment above the loop says openly that both are skipped silently.

These two cases mean very different things to the person using the output. An empty alias is probably normal for a label or a button, since such an item has nothing to bind to. An exception says that the generator does not know the answer, and the item may well be a real field. Today both leave the same trace, which is none, and a map with a lost field looks just like a complete one.

The output is C# source text, so the natural place for this information is the text itself, as comments. The region line is written first and the var line follows, and between them is a good spot: a reader sees the gaps before the map they apply to, and the compiler ignores them. Writing to a console or a log would separate the finding from the block it belongs to, and returning a second result would alter the public method for no gain.

I considered making the comments optional. The public method takes no argument, and a switch would have to be handed down through every GetData call it makes. The comments have no effect on the code that gets pasted, so I prefer to always write them. The returned string does get longer for forms with unmapped items, and anything that compares that string literally would notice. That is the difference being asked for.

In the loop I split the present condition in two. An empty alias puts the item in withoutAlias; otherwise the pair is added if the UID is not yet in fields. The set of pairs stays exactly what it is now, because an entry still needs both a non-empty alias and a new UID. A repeated UID still keeps its first alias, and I do not report the repeat, since that UID already has its entry.

The catch still swallows the exception and lets the loop go on, which matters because one awkward item should not cost the whole form. It now records the item in failedLookups along with the exception's message. The message is worth having: if every failure on a form carries the same text, the cause probably lies with the form or the connection and not with a single item.

One detail needs care. If reading UniqueID is itself what throws, there is no UID to report. So itemLabel starts out as the item's position, for instance "item at index 7", and becomes the quoted UID as soon as that has been read. It is declared outside the try so that the catch can use it.

Messages can contain line breaks, and here that would do real harm. The second line of such a message would fall outside the // comment and land in the generated source as bare text, which would not compile. ToSingleLine splits the message at carriage returns and line feeds, drops the empty pieces and joins the rest with spaces, so one failure always takes one comment line.

Braces are a similar trap. The region line goes through AppendFormat, where a brace in a UID or a message would be read as a placeholder if it became part of the format string. AppendUnmappedItems therefore uses plain Append for everything it writes.

Take a form with three items: "4" with alias CardCode, "10" with an empty alias, and "U_X", whose lookup throws with the message "Invalid item" followed by a line break. Under the present lines fields holds only "4", and nothing in the block mentions the other two. Under the new lines fields still holds only "4", but below the region line come "// No alias (1):" with "10" in quotes on the next line, then "// Lookup failed (1):" followed by "U_X" in quotes, a colon and Invalid item. The trailing break is gone.

A second example shows the layout. A busy form may have many labels, and one line for each would bury the map, so UIDs without an alias are written ten to a line through UidsPerCommentLine. With 23 of them the heading gives the count 23 and three lines follow, holding ten, ten and three UIDs. Failures get a line each, because their messages vary in length and deserve to be read one at a time. If both lists are empty, the helper writes nothing, and the var line directly follows the region line as it does now.

The comments in the source have to follow. The one above the loop would become false, so it now says that unmapped items are remembered. The header and the summary of the public method describe what the output contains, and both gain a sentence about the new comment lines. The warning that nothing closes the opened forms still holds and stays.

GetData needs a connected client, so a test of the whole path is awkward. The two helpers, on the other hand, depend only on strings and lists. Tests should pin down that two empty lists leave the builder untouched, that 10 UIDs give one line and 11 give two, that both groups appear under their own headings in that order, and that a message with a carriage return and line feed in the middle comes out as one line. Against a live client, the thing to check is that the dictionary part of a block matches what the generator gives today.

@@ -3,6 +3,7 @@
  * in the running client. For each hard-coded menu UID, GetData activates the menu and reads the
  * form that opens. It then asks the client's resource data for each item's alias and renders the
  * collected pairs as a dictionary initializer plus a data.Add line keyed by the form's table.
+ * Items that end up without a pair are named in comment lines at the top of their form's block.
  * GenerateDataForNewVersionOfGetInformationMethod joins these blocks in call order.
  */
 using SBO.ID;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Needs a connected client in which every listed menu can be opened; nothing here closes
-        /// the forms that these calls open.
+        /// the forms that these calls open. Each block names, in comment lines, the items of its
+        /// form that got no entry in the map: those without an alias and those whose lookup failed.
         /// </summary>
         public static string GenerateDataForNewVersionOfGetInformationMethod()
         {
@@ -65,9 +67,14 @@
 
         
 
+        // Keeps the comment lines readable on forms with many labels and buttons.
+        private const int UidsPerCommentLine = 10;
+
         private static StringBuilder GetData(string menuUid)
         {
             Dictionary<string, string> fields = new Dictionary<string, string>();
+            List<string> withoutAlias = new List<string>();
+            List<string> failedLookups = new List<string>();
             // The menu must be activated before ActiveForm is read, because the form whose items
             // get mapped is whichever one this menu just opened.
             B1MenuItem.ActivateMenuItem(menuUid);
@@ -79,25 +86,37 @@
             UI.FormItemCollections.ItemCollection items = f.Items;
             
 
-            // Items whose UID or alias lookup throws are skipped silently, as are items with an
-            // empty alias; a repeated UID keeps its first alias.
+            // Items with an empty alias and items whose UID or alias lookup throws get no entry;
+            // they are remembered for the comment lines of the block. A repeated UID keeps its
+            // first alias.
             for (int i = 0; i < items.Count; i++)
             {
+                // The position stands in for the UID when reading the UID is what fails.
+                string itemLabel = "item at index " + i;
                 try
                 {
                     string itemUid = items[i].UniqueID;
+                    itemLabel = "\"" + itemUid + "\"";
                     string alias = info.GetItemInfo(itemUid, "-1").Alias;
-                    if (!string.IsNullOrEmpty(alias) && !fields.ContainsKey(itemUid))
+                    if (string.IsNullOrEmpty(alias))
+                    {
+                        withoutAlias.Add(itemLabel);
+                    }
+                    else if (!fields.ContainsKey(itemUid))
                     {
                         fields.Add(itemUid, alias);
                     }
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    failedLookups.Add(itemLabel + ": " + ToSingleLine(ex.Message));
+                }
             }
 
             StringBuilder sb = new StringBuilder();
             sb.AppendFormat("#region Map{0} - {1}", f.TypeEx, f.Title);
             sb.Append(Environment.NewLine);
+            AppendUnmappedItems(sb, withoutAlias, failedLookups);
             // The output names the variable after the form type, e.g. form type X1 gives "var
             // fieldMapX1 = new Dictionary<string, string>", followed by one line per item such as
             // {"I1".ToUpperInvariant(), "A1"},.
@@ -119,5 +138,41 @@
             return sb;
         }
 
+        /// <summary>
+        /// Writes the items that got no entry as C# comment lines, one group per reason. A group
+        /// without items is left out completely.
+        /// </summary>
+        private static void AppendUnmappedItems(StringBuilder sb, List<string> withoutAlias, List<string> failedLookups)
+        {
+            // Plain Append throughout: UIDs and error texts may contain braces.
+            if (withoutAlias.Count > 0)
+            {
+                sb.Append("// No alias (" + withoutAlias.Count + "):" + Environment.NewLine);
+                for (int start = 0; start < withoutAlias.Count; start += UidsPerCommentLine)
+                {
+                    string[] uids = withoutAlias.Skip(start).Take(UidsPerCommentLine).ToArray();
+                    sb.Append("//   " + string.Join(", ", uids) + Environment.NewLine);
+                }
+            }
+
+            if (failedLookups.Count > 0)
+            {
+                sb.Append("// Lookup failed (" + failedLookups.Count + "):" + Environment.NewLine);
+                foreach (string failure in failedLookups)
+                {
+                    sb.Append("//   " + failure + Environment.NewLine);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Joins the lines of a text with spaces, so that it cannot break out of a // comment.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            string[] lines = text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", lines);
+        }
+
     }
 }
